When a test of the SQL Server source-control plug-in fails, it says almost nothing about why. The host helper throws away everything the command-line host writes, even when the host never gets to the test's callback. The link helper closes an error box and keeps only the fact that there was one. We want failures to show the host's output, the text of closed error boxes and what the link form was answered with. A host run whose callback does not complete should fail as such. Existing callers of the link helper must work unchanged.

Two helpers in this class do the awkward work, and both lose the evidence when something goes wrong. RunHost passes discards for the output and error of CommandLineRun.Run and returns without checking whether its callback was ever called. Link treats a form without a folder control as the error box, sets a flag and closes it. After that the message the user would have read is gone, and the test has only a bool to assert on.

For RunHost the consequence is a misleading failure. Suppose the host refuses to start and writes its reason to its error output. Today afterStart is not called, RunHost returns normally, and the test goes on with whatever its locals were initialised to, probably null, so it most likely ends in a null reference far from the cause. With a finished flag set after afterStart returns, the same run stops in RunHost, and the failure message carries the output and the error.

I set the flag after the callback and not before it. If a resolve inside the callback throws and the host happens to catch that and print it, a flag set on entry would say all is well. Set at the end, it covers both a callback that never starts and one that breaks off. Whether CommandLineRun.Run catches such exceptions still has to be checked, but the flag is right either way: if the exception propagates, it reaches the test just as it does now and the assertion is never reached.

For Link the text has to be read before form.Close(), because closing may dispose the controls. I do not know the layout of the error form, so looking up a label by name would be a guess. A small recursive helper that joins the text of a control with the texts of everything inside it needs no such knowledge. It drops blank entries and puts the form's title first. For a form titled "Error" with a label "No folder" and a button "OK", in that order, the present lines yield only error = true. The new ones also report "Closed an error box: Error | No folder | OK".

The other half of the story is what the link form was given. Setting SelectedItem on a combo box to something its list does not hold leaves the selection as it was, without complaint, so repeating the requested workflow in the report could be plain wrong. I therefore read both the folder text and the selected workflow back from the controls, and add the tables the form listed, or that there was no list. This goes out before the OK click, since that click may itself bring up the error box and the steps should stay in the order they happen.

How to hand this to the test is the main choice. Changing errorShown from a bool to a string would break callers: I know that another test class calls Link with the table Sales.Countries and an out variable for the error. An optional callback at the end of the parameter list leaves that call compiling with the same result, because a null log does nothing. I also prefer a callback over writing to the console, where the text would probably be separated from the assertion it explains, and over xUnit's output helper, whose namespace depends on the xUnit version.

In the link command test, both Link calls report to one string. The two attempts are easy to tell apart, because each answer names its folder: the first has an empty one and the second has the repository path. If the second link unexpectedly shows an error box, Assert.False(errorShown) today reports only that a value was true. With the steps in the message it also gives the texts of that box and the values the form held at the time.

The assertions about the refusal and about the missing links file get the same steps. They run after both links, so their messages show the whole sequence. None of the conditions changes; only the explanation is richer. The messages are built even when the assertions pass, which costs a little string work in a GUI test and does not matter.

One new check should pin the reporting itself, because diagnostics that silently stop working are noticed only when they are needed. The first link is already required to raise an error box and the second is required not to, so the collected steps must contain the "Closed an error box: " entry. I do not assert the wording of the refusal, since that belongs to the program and would make the test brittle.

Finally, two comments have to follow the code. The summary of RunHost says that output and error are discarded, which stops being true, and the summary of Link should say what the log receives. The out types of CommandLineRun.Run do not appear in this code, so I declare them with var; string concatenation works for whatever they are.

@@ -36,12 +36,31 @@
 	public class SqlSourceControlPluginTests
 	{
 		/// <summary>
-		/// Output and error are discarded; afterStart runs after the host has started, when the
-		/// container is filled.
+		/// afterStart runs after the host has started, when the container is filled. If it does not
+		/// run to its end, the test fails with what the host wrote to output and error.
 		/// </summary>
 		private static void RunHost(Action afterStart)
 		{
-			CommandLineRun.Run(new[] { "/?" }, out _, out _, host => afterStart());
+			// Set last, so a callback that breaks off counts as unfinished too.
+			bool finished = false;
+			CommandLineRun.Run(new[] { "/?" }, out var output, out var error, host =>
+			{
+				afterStart();
+				finished = true;
+			});
+			Assert.True(finished, "The callback did not run to its end in the command-line host."
+				+ Environment.NewLine + "Output: " + output + Environment.NewLine + "Error: " + error);
+		}
+
+		/// <summary>
+		/// The texts of a control and of all controls inside it, a control before its children;
+		/// blank texts are left out.
+		/// </summary>
+		private static string TextsOf(Control control)
+		{
+			return string.Join(" | ", new[] { control.Text }
+				.Concat(control.Controls.Cast<Control>().Select(child => TextsOf(child)))
+				.Where(text => !string.IsNullOrWhiteSpace(text)));
 		}
 
 		[Fact]
@@ -127,9 +146,11 @@
 		/// Clicks SourceControl > Link Database to Source Control... for the database selected in
 		/// the explorer, answering the link form with the folder and workflow and, once the form
 		/// lists the database's tables, a click on the static-data table given; an error box the
-		/// command shows is closed and reported. Returns the tables the form listed.
+		/// command shows is closed and reported. Returns the tables the form listed. The log, if
+		/// given, receives the answers the form held before OK and the texts of each error box, in
+		/// the order they come up.
 		/// </summary>
-		internal static string[] Link(Form mainWindow, string folder, DatabaseDevelopmentModelType workflow, out bool errorShown, string staticDataTable = null)
+		internal static string[] Link(Form mainWindow, string folder, DatabaseDevelopmentModelType workflow, out bool errorShown, string staticDataTable = null, Action<string> log = null)
 		{
 			// Set by the timer handler and read after the menu click returns.
 			bool error = false;
@@ -144,10 +165,12 @@
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != ServiceManager.MainWindow).ToList())
 				{
 					// A form without a folder control is taken as the error box: closed and
-					// reported through errorShown.
+					// reported through errorShown, its texts through the log.
 					if (form.Controls.Find("folder", true).Length == 0)
 					{
 						error = true;
+						// Read before Close, which may dispose the controls.
+						log?.Invoke("Closed an error box: " + TextsOf(form));
 						form.Close();
 						continue;
 					}
@@ -166,8 +189,15 @@
 						// the list's own mouse handling.
 						GuiSteps.Click(staticData, staticData.GetItemRectangle(staticData.Items.IndexOf(staticDataTable)));
 					}
-					form.Controls.Find("folder", true).Single().Text = folder;
-					((ComboBox)form.Controls.Find("workflow", true).Single()).SelectedItem = workflow;
+					Control folderBox = form.Controls.Find("folder", true).Single();
+					folderBox.Text = folder;
+					ComboBox workflowBox = (ComboBox)form.Controls.Find("workflow", true).Single();
+					workflowBox.SelectedItem = workflow;
+					// Reports what the controls hold, since a combo box ignores an item it lacks;
+					// logged before the click, which may bring up the error box.
+					log?.Invoke("Answered \"" + form.Text + "\": folder \"" + folderBox.Text
+						+ "\", workflow " + (workflowBox.SelectedItem ?? "not selected")
+						+ ", tables " + (tables == null ? "not listed" : "[" + string.Join(", ", tables) + "]"));
 					form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
 				}
 			};
@@ -190,6 +220,9 @@
 			string connectionString = "Data Source=standin:" + StandInFiles.Copy("shop.standin", "SourceControl") + ";Initial Catalog=Shop";
 			try
 			{
+				// The steps of both links, for the failure messages.
+				string steps = Environment.NewLine;
+				Action<string> log = step => steps += step + Environment.NewLine;
 				bool refusalShown = false;
 				bool linkedWithoutFolder = true;
 				IServerReaderProvider provider = null;
@@ -208,17 +241,19 @@
 					GuiSteps.SelectDatabase("Shop");
 
 					// No folder: the working-folder client refuses it and nothing is linked.
-					Link(mainWindow, string.Empty, DatabaseDevelopmentModelType.Dedicated, out refusalShown);
+					Link(mainWindow, string.Empty, DatabaseDevelopmentModelType.Dedicated, out refusalShown, log: log);
 					linkedWithoutFolder = File.Exists(linksFile);
 					bool errorShown;
 					// The second link uses the real repository and the Shared workflow, and must
 					// show no error box.
-					Link(mainWindow, repository, DatabaseDevelopmentModelType.Shared, out errorShown);
-					Assert.False(errorShown);
+					Link(mainWindow, repository, DatabaseDevelopmentModelType.Shared, out errorShown, log: log);
+					Assert.False(errorShown, "Linking to the repository showed an error box. Steps:" + steps);
 				});
 
-				Assert.True(refusalShown);
-				Assert.False(linkedWithoutFolder);
+				Assert.True(refusalShown, "Linking without a folder showed no error box. Steps:" + steps);
+				Assert.False(linkedWithoutFolder, "Linking without a folder left a links file. Steps:" + steps);
+				// The refusal's error box is reported with its texts, not only as a flag.
+				Assert.Contains("Closed an error box: ", steps);
 				Assert.NotNull(provider);
 				Assert.Equal(Path.Combine(folder, "sclinks.xml"), linksFile);
 				// The saved link keeps the database, the workflow, the connection string as given
